The SettingsHelper tests write or report only one accepted value per store. They would still pass if a second application value displaced the first, if a repeated write were lost, or if reporting of global changes stopped after an ignored one. Please cover several values side by side, overwriting across restarts, refused operations leaving things untouched and unreported, and local and database changes reaching only their own event. A settings file left by an interrupted run must not affect the application test's outcome. All existing checks stay. This matters because hosts normally keep more than one setting.

The present tests prove that each store works once. The user-local test ends by expecting exactly one report, "audiogram:Frequencies". The application test reads Port back as 4711 and confirms that Host is absent. The database test raises one change with PermissionObjectId 2048 and one with 16, and expects a list holding only "ReportLanguage". Those are good first facts, but each describes a store that has accepted a single value or passed on a single change.

The gap lies in what a store does with its second value. A settings store can go wrong by keeping only the most recent entry, by appending a duplicate instead of replacing, or by mixing up two ids. None of those faults disturbs a test that writes once. I have no sign that SettingsHelper has any of them; the point is that the checks would not tell us if it acquired one.

The application store makes the clearest example. Suppose a helper rewrote the file with only the value just set. Today Port goes in as 4711, a fresh helper reads 4711, Host is missing, and everything passes. With the new lines that fresh helper sets Port to 4712 and then Station to "booth 2", and a third helper reads both. The faulty version would have lost Port by then, so the expectation of 4712 would fail, as it should.

The same sequence catches a helper that appends instead of replacing. If the file held Port twice and the first entry won on load, the third helper would return 4711 rather than 4712. Reading through a newly built helper matters here, because the one that did the writing could answer from memory. I also repeat the check that Host is absent, and ask that Port is not found under the user-local scope, since a name in one store should not leak into the other.

I put this continuation inside the existing application test rather than in a separate one. It is the same story one start later, and it needs the same file path and the same cleanup. A shared fixture with a constructor and a dispose method is the other obvious choice, but it would delete the file around every test, including those that never touch application values. That is more machinery than one test's file deserves.

That test does have a weakness at its beginning. Its comment relies on the file being deleted in finally, which covers a failed assertion but not a process killed midway. With Station now being written as well, a leftover file would make the starting point even less certain. Deleting the file before the try block removes the doubt, and File.Delete does not complain when the file does not exist, so a clean machine behaves as before. The comment has to explain both deletions.

For the user-local store I need a second declared setting, because the existing test establishes that an undeclared name is refused. HostSettings therefore gains Level, declared in the same way as Frequencies, as a string with an empty default. I leave Volume undeclared, since the refusal case depends on that. Level receives an int, which keeps the theme of storing a type other than the declared one.

The new user-local case writes Frequencies as 250 and 1000, then Level as 40, then Frequencies as 500 alone. The final read must give the one-element array and still give 40 for Level. Three different senders make the report list precise: "audiogram:Frequencies", "tone:Level", "dialog:Frequencies". A helper that reported an id only the first time would yield two entries and fail. I keep the two Frequencies values different on purpose, because whether writing an equal value should report is a separate question that I do not want to settle here.

The refusal test shows that reading the array as a List<int> throws, that writing Volume throws and that Volume does not exist afterwards, but it says nothing about reports or about the stored array. I subscribe just before the refused write and expect no report, then read Frequencies once more as int[] and expect 250. A listener told about a setting that was never stored would go looking for something that does not exist, so silence is part of what refusal means. The subscription comes after the initial accepted write, so that write cannot confuse the list.

On the database side, the present sequence ends with the dropped change, so a helper that stopped listening after a change with 16 would look correct. I keep the existing assertion in place and then raise two more changes with 2048, "Letterhead" and "ReportLanguage" again. The expected list becomes "ReportLanguage", "Letterhead", "ReportLanguage", which fixes both the order and the fact that a repeated id is reported again. I do not try ids near 2048, because these lines do not establish how the filter treats them and I would be inventing a rule.

The last case subscribes to both events on one helper and uses the id Frequencies for both a local write and an adapter change. Sharing the id is deliberate: if either change reached the wrong event, the prefixed list would show it. The expected result is "local:Frequencies" followed by "database:Frequencies", and nothing else. With different ids a crossed report would also show, but the shared name additionally demonstrates that the two stores are not told apart by their ids alone.

All of this describes behaviour I expect SettingsHelper to have already, so the cases should pass without touching it, though a run has to confirm that. If one fails, the helper needs a look before the expectation is changed. One thing still to check is whether another test class works with the same ApplicationSettings.xml in parallel, which would probably already be a hazard because of the existing deletion. The opening comment also gets a sentence on values living side by side, so that it describes what the tests now pin down.

@@ -3,7 +3,8 @@
  * values live in the host settings and raise LocalUserSettingsChanged with the sender and the
  * setting id. Application values are written to ApplicationSettings.xml in the base directory, so
  * a new helper reads them back. Changes raised on the adapter's DataChanged event are filtered
- * before DatabaseSettingsChanged fires.
+ * before DatabaseSettingsChanged fires. A store holds several values side by side, the last write
+ * to a setting wins, and a local or database change reaches only the event of its own store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
       {
         get { return (string) this["Frequencies"]; }
         set { this["Frequencies"] = value; }
+      }
+
+      [UserScopedSetting]
+      [DefaultSettingValue("")]
+      public string Level
+      {
+        get { return (string) this["Level"]; }
+        set { this["Level"] = value; }
       }
     }
 
@@ -62,6 +71,24 @@
     }
 
     [Fact]
+    public void UserLocalKeepsSettingsApartAndReportsEveryWrite()
+    {
+      var helper = new SettingsHelper(new HostSettings(), (IAdapterModel) null);
+      var changes = new List<string>();
+      helper.LocalUserSettingsChanged += (sender, id) => changes.Add(sender + ":" + id);
+
+      helper.SetSetting("audiogram", "Frequencies", SettingScope.UserLocal, new[] { 250, 1000 });
+      helper.SetSetting("tone", "Level", SettingScope.UserLocal, 40);
+      helper.SetSetting("dialog", "Frequencies", SettingScope.UserLocal, new[] { 500 });
+
+      // The second write to Frequencies replaces the first and leaves Level alone. Each of the
+      // three writes is reported with its own sender, in the order they were made.
+      Assert.Equal(new[] { 500 }, helper.GetSetting<int[]>("Frequencies", SettingScope.UserLocal));
+      Assert.Equal(40, helper.GetSetting<int>("Level", SettingScope.UserLocal));
+      Assert.Equal(new[] { "audiogram:Frequencies", "tone:Level", "dialog:Frequencies" }, changes);
+    }
+
+    [Fact]
     public void UserLocalRefusesAnotherTypeOnReadAndAnUnknownSetting()
     {
       var helper = new SettingsHelper(new HostSettings(), (IAdapterModel) null);
@@ -70,15 +97,23 @@
       // Reading the int[] as List<int> throws even though the values match, and writing the
       // undeclared "Volume" throws too.
       Assert.Throws<Exception>(() => helper.GetSetting<List<int>>("Frequencies", SettingScope.UserLocal));
+      var changes = new List<string>();
+      helper.LocalUserSettingsChanged += (sender, id) => changes.Add(sender + ":" + id);
       Assert.Throws<Exception>(() => helper.SetSetting(this, "Volume", SettingScope.UserLocal, 3));
       Assert.False(helper.Exists("Volume", SettingScope.UserLocal));
+
+      // The refused write is not reported, and the stored int[] is still there after both refusals.
+      Assert.Empty(changes);
+      Assert.Equal(new[] { 250 }, helper.GetSetting<int[]>("Frequencies", SettingScope.UserLocal));
     }
 
     [Fact]
     public void ApplicationSettingsAreKeptForTheNextStart()
     {
-      // The file is deleted in finally, so other runs start without a saved Port.
+      // The file is deleted first, in case an interrupted run left one behind, and again in
+      // finally, so other tests start without the values saved here.
       var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationSettings.xml");
+      File.Delete(file);
       try
       {
         new SettingsHelper(new HostSettings(), (IAdapterModel) null).SetSetting(this, "Port", SettingScope.Application, 4711);
@@ -89,6 +124,17 @@
         Assert.Equal(4711, helper.GetSetting<int>("Port", SettingScope.Application));
         Assert.True(helper.Exists("Port", SettingScope.Application));
         Assert.False(helper.Exists("Host", SettingScope.Application));
+
+        // The second start overwrites Port and adds a value of another type. The third start has
+        // to find both: the new Port, not 4711, and Station beside it.
+        helper.SetSetting(this, "Port", SettingScope.Application, 4712);
+        helper.SetSetting(this, "Station", SettingScope.Application, "booth 2");
+
+        var next = new SettingsHelper(new HostSettings(), (IAdapterModel) null);
+        Assert.Equal(4712, next.GetSetting<int>("Port", SettingScope.Application));
+        Assert.Equal("booth 2", next.GetSetting<string>("Station", SettingScope.Application));
+        Assert.False(next.Exists("Host", SettingScope.Application));
+        Assert.False(next.Exists("Port", SettingScope.UserLocal));
       }
       finally
       {
@@ -110,6 +156,28 @@
       adapter.Raise(new Log { PermissionObjectId = 16, EventInfo = "Patient" });
 
       Assert.Equal(new[] { "ReportLanguage" }, changes);
+
+      // A dropped change does not end the reporting, and a setting changed again is reported again.
+      adapter.Raise(new Log { PermissionObjectId = 2048, EventInfo = "Letterhead" });
+      adapter.Raise(new Log { PermissionObjectId = 2048, EventInfo = "ReportLanguage" });
+
+      Assert.Equal(new[] { "ReportLanguage", "Letterhead", "ReportLanguage" }, changes);
+    }
+
+    [Fact]
+    public void LocalAndDatabaseChangesReachOnlyTheirOwnEvent()
+    {
+      var adapter = new Adapter();
+      var helper = new SettingsHelper(new HostSettings(), adapter, null);
+      var changes = new List<string>();
+      helper.LocalUserSettingsChanged += (sender, id) => changes.Add("local:" + id);
+      helper.DatabaseSettingsChanged += (sender, id) => changes.Add("database:" + id);
+
+      // Both changes carry the same id, so only the event tells which store has changed.
+      helper.SetSetting(this, "Frequencies", SettingScope.UserLocal, new[] { 250 });
+      adapter.Raise(new Log { PermissionObjectId = 2048, EventInfo = "Frequencies" });
+
+      Assert.Equal(new[] { "local:Frequencies", "database:Frequencies" }, changes);
     }
   }
 }
